Comparing a migration order parameter node with a string throws when the node holds a value and the string names no member of the enum. The same string compared with an unset node quietly gives false. A stale or mistyped name should never break a simple comparison: a node that holds a value must be unequal to any text that cannot be read as an enum value, so == gives false and != gives true. Blank strings, unset nodes and text that can be read today must keep their results. The comments must describe the new behaviour.

The two string operators answer a yes or no question, but for one kind of input they give no answer at all. When the node holds a value and the string is not blank, both hand the string to Enum.Parse, and that call throws for text it cannot turn into the enum. The exception comes out of an expression that looks like an ordinary equality test, where nobody expects to need a try block.

The behaviour is also uneven. The parse only happens in the branch where v1 and v1.Value are both non-null. An unset node goes to the else branch, which looks only at whether the string is blank. So the outcome for a bad name depends on whether the node happens to hold a value, and a wrong name can go unnoticed until the day the node is filled.

Take the string "Bogus", assuming no member has that name. With an unset node, == gives false and != gives true today. With a node that holds any value, both operators throw an ArgumentException. Under the new lines the unset node gives the same results as before, and the filled node now also gives false for == and true for !=. That is the natural reading: whatever the node holds, it is not "Bogus".

The direct cure is Enum.TryParse, which reports failure through its return value. The file already relies on string.IsNullOrWhiteSpace, which arrived in the same framework version, so this asks for no newer platform. Catching the exception around Enum.Parse would reach the same result, but it would use exceptions for an expected outcome and I would have to list the right types, since a number too large for the enum's underlying type raises an OverflowException and not an ArgumentException. TryParse returns false for both.

One tempting design is wrong. I could turn the string into a nullable enum value, with null for anything unreadable, and compare that with v1.Value. It is short, but it merges two cases that must stay apart: an unset node compared with "Bogus" would become null against null and come out equal. So I keep the split on whether the node holds a value. The unset side asks only whether the string is blank, and the filled side asks only whether the string reads as the held value.

The filled side goes into a small private helper, IsNameOf, which takes the enum value and the string. It needs no separate blank check, because TryParse returns false for null, for "" and for "  ". A filled node against a blank string therefore still gives false from ==, as the present inner branch does. I say so in the helper's comment, so that nobody reads the missing check as an oversight.

I do not want to tighten what counts as a name while I am here. Enum.Parse accepts more than bare member names: it ignores surrounding spaces, reads numeric text, and combines comma-separated names. TryParse follows the same rules, and the overload I use is case-sensitive like the present call. So a string holding the number behind the node's value still equals the node, and a name in the wrong case, which throws today, becomes simply unequal. Adding an Enum.IsDefined check or ignoring case would alter more results than the problem calls for.

The != operator repeats the whole decision tree with every result flipped, and its comment promises the exact negation of ==. Keeping both trees would mean making the same repair twice and trusting that they stay in step. I define != as the negation of the == call instead. The operands have the static types of the node and string, so the call binds to the string operator, and since == takes a null node, no extra guard is needed.

What a caller can notice is narrow. Code that compares a filled node with an unreadable name no longer gets an exception. If something depends on that exception to detect bad input, it loses the signal; that is probably rare for an equality test, but it is worth a search before merging. The document model adapter builds these nodes from enum values and walks them as child nodes, and neither the constructors nor the node's value is touched, so that code is unaffected.

The comments need attention too. The header states that an unmatched name throws rather than returning false, which becomes plainly untrue, so I rewrite that part. The summary on == gains the unmatched-name case, and the one on != names it among the cases that the negation covers. Equals keeps deferring to the base, so its own comment still holds.

A test should cover both operators over the full grid: a null node, an unset node and a filled node, each against null, "", "  ", the matching name, another member's name and "Bogus". The filled node against "Bogus" is the case that changes, and the unset node against "Bogus" guards against the null-to-null mistake. I would add a number too large for the enum, the matching name with spaces around it and the matching name in the wrong case, and assert for every pair that != is the opposite of ==.

@@ -1,9 +1,9 @@
 /*
  * Wraps the migration order parameter enum in a tree value node and lets that node be compared
  * directly with a string holding an enum member name. The string operators treat a node without a
- * value and a null or whitespace string as equal, and parse any other string with Enum.Parse, so a
- * name that matches no member throws rather than returning false. A collection type groups such
- * nodes by their nullable enum values.
+ * value and a null or whitespace string as equal. Any other string is read as an enum value, and
+ * one that cannot be read that way is unequal to every node instead of raising an exception.
+ * A collection type groups such nodes by their nullable enum values.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -27,49 +27,25 @@
 		}
 		/// <summary>
 		/// Example: a node whose value is unset compared with "" or "  " yields true, while a node
-		/// holding a value compared with a blank string yields false.
+		/// holding a value compared with a blank string yields false. A string that cannot be read as
+		/// an enum value yields false for every node, whether or not the node holds a value.
 		/// </summary>
 		public static bool operator ==(DocumentSearchForMigrationOrderParamValueNode v1, string v2)
 		{
 			if((object)v1 != null && v1.Value != null)
 			{
-				if(!string.IsNullOrWhiteSpace(v2))
-				{
-					return v1.Value.Value.Equals((DocumentSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(DocumentSearchForMigrationOrderParamDataContract), v2));
-				}
-				return false;
+				return IsNameOf(v1.Value.Value, v2);
 			}
-			else
-			{
-				if(string.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return false;
-			}
+			// An unset node equals blank strings only. An unreadable name must not count as blank.
+			return string.IsNullOrWhiteSpace(v2);
 		}
 		/// <summary>
 		/// Gives the exact negation of == in every case, including the unset-node and blank-string
-		/// cases.
+		/// cases and strings that cannot be read as an enum value, which yield true.
 		/// </summary>
 		public static bool operator !=(DocumentSearchForMigrationOrderParamValueNode v1, string v2)
 		{
-			if((object)v1 != null && v1.Value != null)
-				{
-				if(!string.IsNullOrWhiteSpace(v2))
-				{
-					return !(v1.Value.Value.Equals((DocumentSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(DocumentSearchForMigrationOrderParamDataContract), v2)));
-				}
-				return true;
-			}
-			else
-			{
-				if(!string.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return false;
-			}
+			return !(v1 == v2);
 		}
 
         public override int GetHashCode()
@@ -85,6 +61,18 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Tells whether the string reads as the given enum value. The rules are those of
+        /// Enum.Parse: case matters, surrounding spaces do not, and numeric text is accepted.
+        /// Blank strings and strings that cannot be read yield false, so callers need no check
+        /// of their own before calling.
+        /// </summary>
+        private static bool IsNameOf(DocumentSearchForMigrationOrderParamDataContract value, string name)
+        {
+            DocumentSearchForMigrationOrderParamDataContract parsed;
+            return Enum.TryParse(name, out parsed) && value.Equals(parsed);
+        }
     }
 
     [Serializable]
